Process can only hand a document to the shell with its default action, so a caller that wants to print an attachment or open it for editing has no way to ask for that. Callers should be able to name the shell action through Process.OpenWithVerb, and find out which actions a document's type offers through Process.GetVerbs, so a menu need not offer ones that will fail. Web links should report no actions, and a null name there should raise ArgumentNullException. A failed attempt should name the requested action in the log. Existing Open calls must behave as before.

The shell branch of Open fills in StartInfo.FileName, turns output redirection off and sets nothing else about how the document is to be treated. With no verb chosen, the shell applies whatever the document type registers as its default, which is normally to open it for viewing. Print, edit and similar actions are registered by the same types and reached through the same call, but nothing lets a caller select one. That is the gap I want to close.

The platform already has the piece I need: ProcessStartInfo.Verb carries the action name, and it only matters when the shell does the starting. So the right place for it is the branch taken when shellExecute is true. The other branch starts a program directly, where a verb has no meaning, and I leave it alone.

My first thought is another overload of Open taking a file name and a verb. That does not work, because there is already a form of Open whose two parameters are a file name and a host application name. A call such as Open("report.doc", "print") compiles today, but "print" is taken as the name of a host application, not as an action. A separate method name avoids both the clash and the silent misreading, so I go with OpenWithVerb.

I also consider giving the verb to callers alongside the browser flag. That would raise the question of what a verb means when the flag asks for the link to go to the host application, and either answer would ignore one of the two arguments. OpenWithVerb therefore has no such flag and passes false, so the request always goes to the shell. The three-argument form that does the work stays private, which keeps that awkward combination out of reach.

The public Open with the flag keeps its exact signature and passes null as the verb. Inside, StartInfo.Verb is assigned only when the verb is neither null nor empty, so for existing calls the start information is filled exactly as it is now. An empty verb passed to OpenWithVerb also means the default action, which is how the platform treats it anyway, and saying so in the parameter's documentation saves a caller from guessing.

Taking "report.doc" as an example, Open("report.doc", false) sets FileName to "report.doc" today and leaves Verb at its empty default; afterwards it does the same through one more call. OpenWithVerb("report.doc", "print") sets the same FileName and also sets Verb to "print", so the shell looks up the print command for that type instead of the default one.

Not every type registers every action, and asking for a missing one makes the start fail. A caller building a menu needs to know beforehand, so GetVerbs returns the Verbs list that ProcessStartInfo produces for the file name. I do not make OpenWithVerb check against that list. The lookup goes by extension through the registry and may miss actions that the shell itself would find, so refusing an unlisted verb could block something that works. The list is a guide for the caller, and the shell has the final say.

Links need care here, precisely because the lookup goes by extension. The tail of a bare web address ending in .com looks like the extension of a program file, so the list would describe programs and not the link. GetVerbs therefore returns an empty array for anything starting with http:// or https://, in any letter case. I test for the full scheme and not just the letters HTTP, because a local document called httpd-notes.doc is an ordinary file and should report the actions of its type. A null name raises ArgumentNullException, since there is no document to ask about.

The failure message matters more once there are several actions. For "report.doc" the shell branch logs "The system could not open the file [report.doc]." today. If printing fails, that text would send a reader looking for a missing file when the real cause may be a type with no print action. With the verb present the message becomes "The system could not open the file [report.doc] with the verb [print]." Without one, the added piece is an empty string and the text is identical to the present one, which matters if anyone searches the logs for it.

The form of Open that takes a host application name keeps its behaviour. A verb would not fit there for the same reason it does not fit beside the browser flag. Its summary gains a pointer to OpenWithVerb, so someone starting from that method finds the way to print. The class summary also mentions actions, because choosing the default executable is no longer all the class does.

As for callers, the trace listener in this program uses the fully qualified System.Diagnostics.Process for killing the current process and reading its id, so it does not touch this class at all. Calls to the existing Open forms still resolve as they do now: the private form takes three arguments, and none of the public ones do.

Tests should pin the parts that do not depend on installed software. GetVerbs should throw ArgumentNullException for null, return an empty array for http and https links in mixed case, and return an empty array for a name with no extension. A file with an invented verb should make OpenWithVerb fail on a normal machine, and the logged text should contain that verb, while a failing plain Open should log the old sentence unchanged. Actual printing depends on the applications registered on the machine, so I would check that by hand with one document type that lists print and one that does not.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// Executes a file (usually a URL or DB file) using the proper executable, determined from the OS.
+	/// A document can also be given another action that its type registers with the shell, such as
+	/// print or edit.
 	/// </summary>
 	public class Process
 	{
@@ -25,6 +27,43 @@
 		}
 
 		/// <summary>
+		/// Hands a document to the shell with the given action instead of the default one, for
+		/// example "print" or "edit".  The document always goes to the shell, never to the host
+		/// application.
+		/// </summary>
+		/// <param name="fileName">The url or file to apply the action to.</param>
+		/// <param name="verb">The shell action, usually one returned by GetVerbs.  Null or empty
+		/// applies the default action.</param>
+		public static void OpenWithVerb(string fileName, string verb)
+		{
+			Open(fileName, false, verb);
+		}
+
+		/// <summary>
+		/// Gets the shell actions registered for the type of the specified document.  The list is a
+		/// guide for offering actions to the user; the shell decides whether an action works.
+		/// </summary>
+		/// <param name="fileName">The file whose actions are wanted.</param>
+		/// <returns>The action names, or an empty array for a web link or an unknown type.</returns>
+		public static string[] GetVerbs(string fileName)
+		{
+			if ( fileName == null )
+			{
+				throw new ArgumentNullException( "fileName" );
+			}
+
+			// The lookup goes by extension, and the tail of a link is not one: a link that ends
+			// in .com would be taken for a program file.
+			string upperName = fileName.ToUpper();
+			if ( upperName.StartsWith( "HTTP://" ) || upperName.StartsWith( "HTTPS://" ) )
+			{
+				return new string[0];
+			}
+
+			return new System.Diagnostics.ProcessStartInfo( fileName ).Verbs;
+		}
+
+		/// <summary>
 		/// Opens a url or document that is associated with an application on the system.  Adds the
 		/// ability to launch a url in a non-Internet Explorer browser (will launch the browser set to
 		/// default on the system).
@@ -33,6 +72,18 @@
 		/// <param name="inBrowserAndOpenInNewBrowser"></param>
         public static void Open( string fileName, bool inBrowserAndOpenInNewBrowser )
 		{
+			Open( fileName, inBrowserAndOpenInNewBrowser, null );
+		}
+
+		/// <summary>
+		/// Does the work for the public methods that open a file with or without a shell action.
+		/// </summary>
+		/// <param name="fileName">The url or file to open.</param>
+		/// <param name="inBrowserAndOpenInNewBrowser">True to send a link to the host application.
+		/// Callers that pass a verb pass false here, as only the shell understands verbs.</param>
+		/// <param name="verb">The shell action, or null for the default one.</param>
+		private static void Open( string fileName, bool inBrowserAndOpenInNewBrowser, string verb )
+		{
 			bool shellExecute = true;
 
 			try
@@ -60,6 +111,10 @@
 				if ( shellExecute == true )
 				{
 					process.StartInfo.FileName = fileName;
+					if ( verb != null && verb.Length > 0 )
+					{
+						process.StartInfo.Verb = verb;
+					}
 					process.StartInfo.RedirectStandardOutput = false;
 				}
 				else
@@ -81,7 +136,13 @@
 			{
 				if ( shellExecute == true )
 				{
-					TraceFormat.Exception( "The system could not open the file [" + fileName + "].", ex );
+					// Name the action, as the type may simply not support it.
+					string action = "";
+					if ( verb != null && verb.Length > 0 )
+					{
+						action = " with the verb [" + verb + "]";
+					}
+					TraceFormat.Exception( "The system could not open the file [" + fileName + "]" + action + ".", ex );
 				}
 				else
 				{
@@ -96,6 +157,8 @@
 
 		/// <summary>
 		/// is open the specified document in the specified host application.
+		/// A document that goes to the shell gets its default action; use OpenWithVerb for any
+		/// other action.
 		/// </summary>
 		/// <param name="fileName">The url or file to open.</param>
 		/// <param name="hostApplicationName">the host app name.</param>
